The column definitions for VMDI_ASSOC can only be enumerated alphabetically, so LAYOUT_DIRECTION comes before LAYOUT_KEY and TABLE_KEY before TABLE_NAME. The order in which the schema declares them is lost. Let code holding this schema class also read the column names in declared order, as a read-only list, so column lists can follow the declaration. The existing keyed definitions and their enumeration order must stay as they are.

The definitions go into ret, a SortedList keyed by column name. The fill adds LAYOUT_KEY, LAYOUT_VERSION, LAYOUT_DIRECTION, TABLE_NAME and TABLE_KEY in that sequence, which is probably the order of the table itself. A SortedList keeps no memory of insertion, so once the fill is done that sequence exists only in the source text. Anyone who wants to write out a column list in the declared order has to hard-code the five names somewhere else.

Replacing the SortedList with an insertion-ordered collection would change what current readers of Fields enumerate, and probably the type they compile against, so I leave ret alone. A separate literal array of names would work, but it would be a second copy of the column list that can drift when somebody adds a column. I prefer to record each name at the moment its definition is added. A small private helper, AddColumn, puts the definition into ret and then appends the name to a second static list, so one line per column still describes everything. The definitions themselves keep their types, flags and lengths exactly.

The names have to be there even when nobody has touched Fields yet. The new ColumnNames property therefore reads Fields first, which goes through the same retInit check and fill, and only then hands out the list. That way there is one initialisation path and no second flag to keep in step. The helper adds to ret before it records the name, so a duplicate key that Add rejects never reaches the ordered list. Because the list is static and shared, I return it through AsReadOnly: a caller that tries to sort or extend it gets an exception instead of disturbing the order for everyone else. I type the property as IList<string>, which needs no further import.

Today, enumerating the keys gives LAYOUT_DIRECTION, LAYOUT_KEY, LAYOUT_VERSION, TABLE_KEY, TABLE_NAME, and there is no other sequence to ask for. Afterwards that enumeration gives the same result, while ColumnNames gives LAYOUT_KEY, LAYOUT_VERSION, LAYOUT_DIRECTION, TABLE_NAME, TABLE_KEY. Looking up TABLE_NAME by key still finds a definition built with NVarChar and 18. I put the property on the class itself, outside the interface region, because extending iTableObjectSchema would force every other implementer to follow. The cost is that code holding only the interface has to use the concrete type to reach it.

A test should read ColumnNames on a fresh instance before anything reads Fields, and check the five names in exact sequence. It should then check that Fields still enumerates alphabetically and holds the same set of names, and that reading ColumnNames again, also from a second instance, still yields five entries and not ten. A last check should confirm that adding to the returned list throws NotSupportedException.

@@ -19,6 +19,10 @@
 		/// LAYOUT_DIRECTION, LAYOUT_KEY, LAYOUT_VERSION, TABLE_KEY, TABLE_NAME.
 		/// </summary>
 		private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
+		/// <summary>
+		/// The same column names in the order they are declared, filled together with ret.
+		/// </summary>
+		private static List<string> declaredNames = new List<string>();
 		private static bool retInit = false;
 		public ObjectVersion ObjectVersion
 		{
@@ -52,11 +56,11 @@
 						// the same keys again, which Add would reject with an ArgumentException.
 						if (!retInit)
 						{
-                            ret.Add("LAYOUT_KEY", new FieldObjectDefinition("LAYOUT_KEY", typeof(string), (int)OracleType.NChar, true, 3));
-                            ret.Add("LAYOUT_VERSION", new FieldObjectDefinition("LAYOUT_VERSION", typeof(string), (int)OracleType.NChar, true, 4));
-                            ret.Add("LAYOUT_DIRECTION", new FieldObjectDefinition("LAYOUT_DIRECTION", typeof(string), (int)OracleType.NChar, true, 1));
-                            ret.Add("TABLE_NAME", new FieldObjectDefinition("TABLE_NAME", typeof(string), (int)OracleType.NVarChar, true, 18));
-                            ret.Add("TABLE_KEY", new FieldObjectDefinition("TABLE_KEY", typeof(string), (int)OracleType.NVarChar, true, 60));
+                            AddColumn("LAYOUT_KEY", new FieldObjectDefinition("LAYOUT_KEY", typeof(string), (int)OracleType.NChar, true, 3));
+                            AddColumn("LAYOUT_VERSION", new FieldObjectDefinition("LAYOUT_VERSION", typeof(string), (int)OracleType.NChar, true, 4));
+                            AddColumn("LAYOUT_DIRECTION", new FieldObjectDefinition("LAYOUT_DIRECTION", typeof(string), (int)OracleType.NChar, true, 1));
+                            AddColumn("TABLE_NAME", new FieldObjectDefinition("TABLE_NAME", typeof(string), (int)OracleType.NVarChar, true, 18));
+                            AddColumn("TABLE_KEY", new FieldObjectDefinition("TABLE_KEY", typeof(string), (int)OracleType.NVarChar, true, 60));
 							retInit = true;
 						}
 					}
@@ -66,5 +70,25 @@
 		}
 		
 		#endregion
+
+		/// <summary>
+		/// Gets the column names in declared order, as a read-only list. Fields enumerates
+		/// the same columns alphabetically.
+		/// </summary>
+		public IList<string> ColumnNames
+		{
+			get
+			{
+				// Reading Fields makes sure the shared lists have been filled.
+				SortedList<string, FieldObjectDefinition> filled = Fields;
+				return declaredNames.AsReadOnly();
+			}
+		}
+
+		private static void AddColumn(string name, FieldObjectDefinition definition)
+		{
+			ret.Add(name, definition);
+			declaredNames.Add(name);
+		}
 	}
 }
